When the rule flags a type or method that asserts, the only automatic fix marks it as security critical. That stops the violation, but it also generally puts the element out of reach of transparent callers, so developers whose transparent code relies on it must finish the fix by hand.

For flagged types and methods alike, please offer a second correction choice that marks the element critical and also declares it safe for transparent code to call. The existing choice must stay first, with the same wording and effect, and unknown choices must still be refused.

The rule offers exactly one correction today. For a type, and separately for a method, the options array holds a single string that proposes adding System.Security.SecurityCriticalAttribute, and Correct acts on index 0 only. Every other index falls out of the switch and returns false. The comment on the type branch says the same thing: one option, with index 0 mapped to Correct_0.

That single fix is right when only critical code calls the element. In the transparency model, though, transparent code generally cannot call critical code directly, so a helper that asserts a permission on behalf of transparent callers can stop being usable by them once it is marked critical. The usual answer under the .NET 2.0 model is to pair the critical attribute with System.Security.SecurityTreatAsSafeAttribute, which keeps the code critical and opens it to transparent callers. A developer who wants that has to apply the present correction and then type the second attribute in by hand.

I make this a second option and leave the first alone. Declaring an asserting method safe is a claim that it has been reviewed, and the tool cannot make that claim for the developer; it can only offer it. Keeping the plain critical marking at index 0 also means that any caller or saved choice that passes 0 gets the same text and the same effect as before. The new choice takes index 1, and its text names both attributes so that nobody picks it without seeing what goes in.

I considered offering only the safe attribute as the second option. That would be wrong on its own: SecurityTreatAsSafeAttribute has meaning only on critical code, and the element would still lack the critical marking that the first option puts there. So the new correction has to add both. SecuritySafeCriticalAttribute is the single-attribute form, but it arrives only with .NET 4, and code written for earlier frameworks would not compile with it. SecurityTreatAsSafeAttribute exists from .NET 2.0 onward, although .NET 4 marks it obsolete and a project there would see a compiler warning.

The work goes into a new Correct_1, in line with the existing numbering. It tests for a type first and then for a method, in the same order as the option texts, so an element that could be read as both gets the correction its description promised. For anything else, including a null element, it returns false without touching it. The two comments that speak of a single option become untrue, so I reword them along with the code.

Take a flagged method whose DisplayName is Load. Under the present lines the options are one string, the one ending in to the "Load" method, and Correct(1) returns false after the base call without adding either attribute through this rule. Under the new lines the array has two strings, the first identical to today's, and Correct(1) adds the critical attribute, then the treat-as-safe attribute, and returns true. Correct(2) returns false before and after. A flagged type named Cache behaves the same way, with the word type at the end of both strings.

Two things outside these lines still have to be checked. Correct passes the index to base.Correct before the switch, and I expect the base to accept any index that the options array covers, since the property already returns an array. I also call AddAttribute twice in a row on the same element, which probably just stacks the attributes, but I want to see the resulting source once to be sure that both land on the element.

A test should pin down the length and order of the options for a type and for a method, with the first string compared word for word. It should then apply index 1 to each kind and assert that both attributes are present and the result is true, apply index 0 and assert that only the critical attribute appears, and confirm that index 2 returns false and adds neither. Running the rule again after the index 1 correction should report nothing, because the element is then marked critical just as the first option leaves it.

@@ -40,15 +40,21 @@
 					ITypeInfo typeInfo = Element as ITypeInfo;
 					if (typeInfo != null)
 					{
-						// Only one option is offered; its index 0 maps to Correct_0, which tests
-						// the type first and then the method, in the same order.
-						return new String[] { "Add \"System.Security.SecurityCriticalAttribute\" to the \"" + typeInfo.DisplayName + "\" type" };
+						// The index of each option maps to the Correct_ method with the same number;
+						// both test the type first and then the method, in the same order.
+						return new String[] {
+							"Add \"System.Security.SecurityCriticalAttribute\" to the \"" + typeInfo.DisplayName + "\" type",
+							"Add \"System.Security.SecurityCriticalAttribute\" and \"System.Security.SecurityTreatAsSafeAttribute\" to the \"" + typeInfo.DisplayName + "\" type"
+						};
 					}
 
 					IMethodInfo methodInfo = Element as IMethodInfo;
 					if (methodInfo != null)
 					{
-						return new String[] { "Add \"System.Security.SecurityCriticalAttribute\" to the \"" + methodInfo.DisplayName + "\" method" };
+						return new String[] {
+							"Add \"System.Security.SecurityCriticalAttribute\" to the \"" + methodInfo.DisplayName + "\" method",
+							"Add \"System.Security.SecurityCriticalAttribute\" and \"System.Security.SecurityTreatAsSafeAttribute\" to the \"" + methodInfo.DisplayName + "\" method"
+						};
 					}
                 }
 
@@ -128,6 +134,32 @@
 
 			// Unlike the other rules, returns false when the element is neither a type nor a
 			// method.
+			return false;
+		}
+
+        /// <summary>Corrects the violations for the specified element and keeps it callable from transparent code.</summary>
+        /// <param name="elementInfo">The element for which to correct the violations.</param>
+        /// <returns>Returns a boolean indicating if the violations for the element have been corrected.</returns>
+		private Boolean Correct_1(IElementInfo elementInfo)
+		{
+			// SecurityTreatAsSafeAttribute only has a meaning on critical code, so both
+			// attributes are added together.
+			ITypeInfo typeInfo = elementInfo as ITypeInfo;
+			if (typeInfo != null)
+			{
+				typeInfo.AddAttribute("System.Security.SecurityCriticalAttribute");
+				typeInfo.AddAttribute("System.Security.SecurityTreatAsSafeAttribute");
+				return true;
+			}
+
+			IMethodInfo methodInfo = elementInfo as IMethodInfo;
+			if (methodInfo != null)
+			{
+				methodInfo.AddAttribute("System.Security.SecurityCriticalAttribute");
+				methodInfo.AddAttribute("System.Security.SecurityTreatAsSafeAttribute");
+				return true;
+			}
+
 			return false;
 		}
 
@@ -225,13 +257,15 @@
         /// <returns>Returns a boolean indicating if the violations have been corrected.</returns>
 		public override Boolean Correct(Int32 correctionOptionIndex)
 		{
-			// Index 0 is the only option; any other index returns false after the base call.
+			// Indexes 0 and 1 are the only options; any other index returns false after the base call.
 			base.Correct(correctionOptionIndex);
 
 			switch (correctionOptionIndex)
 			{
 				case 0: // Add System.Security.SecurityCriticalAttribute to the type/method
 					return Correct_0(Element);
+				case 1: // Add SecurityCriticalAttribute and SecurityTreatAsSafeAttribute to the type/method
+					return Correct_1(Element);
 			}
 
 			return false;
